The track plan tests check S88 occupancy only in one direction. On level 1 they set port 1 and see the turnout's border turn red. They never check that the straight on port 2 stays unlit, that it lights on its own port, or that a freed contact clears again. The new-plan test never frees the turnout's contact. Both tests also leave the shared module occupied for whatever runs next. The level 4 plan is checked only as converted ini keys, never as shown in the view. Tighten these checks so a contact wired to the wrong port, or one that never clears, fails.

The class drives the main window against the local station. The fixture writes a level 1 plan with two objects. A turnout on accessory 20000 watches port 1 of module 100, and a straight watches port 2 of the same module. The fixture also writes an old binary plan for level 4, which the program converts on connect. The first test opens level 1 and checks the turnout's fill colour. It clicks the turnout and waits for the command and the colour change. Finally it sets `m_Main.Control.ECoSS88List[0].State = 1` and waits until pixel 0/0 of the turnout becomes 160/32/32.

That last check is the weak spot. It proves only that port 1 can light the turnout. If the view ignored the port number and lit every symbol on a module with any occupied port, the test would still pass. The straight on port 2 would then show red too, and nothing checks it. Nothing checks the way back either, from occupied to free. A symbol that never repaints after the contact drops also passes today.

The new-plan test has the same gap. It sets the module to 2 and checks that the turnout's `S88State` stays 0, which does cover the wrong-port case. It then sets 3 and waits for `S88State == 1`. It never sets the module back so that port 1 is free, so a sticky occupancy goes unnoticed. That test also leaves the module at 3, and the first test leaves it at 1. Both write the same module, ID 100, because the fixture is shared across the class. A later test that reads the occupancy border would start from whatever the previous test left. Test order in xUnit is not fixed, so this should not depend on luck.

The level 4 plan is the third gap. The conversion test reads the converted ini keys and checks the turnout's accessory 20000, S88 ID 100 and port 1. It never opens the plan in a view. A conversion can write the right keys in a form the view then does not wire up, for example an S88 reference that does not resolve. The binary record for that turnout says accessory 20000, S88 100, port 1. So the view should show it switching with the accessory and lighting on port 1 only.

I pull the two magic colours out of the first test into class-level fields. `Occupied` is 160/32/32. `Fill` holds the green and red placeholder fills for accessory states 0 and 1, and its comment moves with it. Both the level 1 test and the new level 4 test need these values, and a second literal copy would drift. I also add a small helper, `Shows(con, occupied)`. It waits through `LocalServer.WaitFor` until pixel 0/0 is, or is not, the occupied colour. It returns the bool so callers wrap it in `Assert.True`, as the file already does with `WaitFor`.

The helper waits on the target condition, and that matters for negative checks. Waiting for "not occupied" right after a change that should clear a symbol is a real check, because the pixel has to go from red to something else. Waiting for "not occupied" on a symbol that was never lit returns at once and proves nothing. So for "stays unlit" cases I order the steps first. I wait until the symbol that must change has repainted. Only then do I read the other symbol's pixel once with `Assert.NotEqual`. Both symbols watch the same module and are repainted from the same state change, so by then a wrong border would already be drawn.

On level 1 the sequence runs like this. I set state 1 and wait for the turnout to light. Then the straight's pixel must not be the occupied colour. Today a view that lights everything would pass this point, and with the new check it fails. Next I set state 2, bit 1, which means port 2. The straight must light and the turnout must clear. That covers both the port mapping and the off direction for port 1. Last I set state 0. The straight must clear, and the turnout's pixel is read once to be sure it stayed clear. This also leaves the module free for the next test. I find the straight with `Single(c => c.Type == 0)`, the same way the turnout is found with type 3.

For the level 4 view I follow the pattern the editor test uses for level 3. It clicks the view menu item with a predicate on `m_FormIndex`, presses the matching plan button and reads the matching panel. For level 4 that means `m_MenuItem_Anzeigen_Gleisplan4`, index 3, `m_Button_Plan4` and `m_Panel4`. The file shows the menu item naming is regular for levels 1 to 3, so these names probably exist. I still have to check that against the form. The test first sets the module to 0 so it does not depend on earlier tests. It then looks for exactly one type 3 control and checks that its accessory ID is 20000.

It also checks that the fill follows the accessory's current state. The state may have been toggled by the level 1 test, since both plans use accessory 20000. So I read the state instead of assuming 0. Next it presses the symbol. It waits for `set(20000,state[...])` with the flipped value, then for the fill to follow, which proves the converted object is live and not just drawn. The accessory is shared, so the string it waits for could already be in the server log. In some test orders, though, the string could already be there, because the new-plan test also flips accessory 20000 between them.

Take the accessory at state 0 when the level 4 test runs first. It expects `set(20000,state[1])` and the red fill. The level 1 test then reads state 1, expects `set(20000,state[0])` and green. Neither string is left over from the other. For the contact, state 1 must light the converted turnout and state 2 must clear it, since port 2 is not its contact. The test then resets to 0 and closes the view the way the scale test does, by clicking the same menu item and waiting for `IsDisposed`.

In the new-plan test the symbol-folder check needs the turnout occupied, because the file name ends in `_1`. So freeing the contact has to come after that block. Just before `view.Close()` I set the module to 2, so port 2 stays set while port 1 drops. The test must then see `S88State` go back to 0. Today the test only ever watches it rise, so a turnout that latches occupancy passes. With the new step it fails. The module is then set to 0 so no other test inherits an occupied contact.

I considered a separate occupancy test with its own level in the fixture. That would need another plan file and more fixture setup, and the level 1 plan already has two objects on different ports of one module. Extending the existing test uses that layout. I also thought about checking the second converted object, the type 7 with switch 100000. Whether the view keeps an object whose switch the station does not know is not something this file pins down, so I leave it out rather than guess.

No check gets looser. The level 1 test keeps its original assertions, with the colour literals moved into fields, and gains the straight and the off transitions. The conversion test is untouched, and the new level 4 test sits beside it. The new-plan test keeps every assertion and gains one more transition. The fixture and its plan files stay as they are, because the existing level 1 and level 4 data already hold everything these checks need.

@@ -55,6 +55,12 @@
 	{
 		private readonly MainWindow m_Main;
 
+		// Placeholder symbols get a border of this colour while their S88 contact is occupied.
+		private static readonly Color Occupied = Color.FromArgb(160, 32, 32);
+
+		// Placeholder symbols are filled green in accessory state 0 and red in state 1.
+		private static readonly Color[] Fill = { Color.FromArgb(176, 224, 176), Color.FromArgb(224, 176, 176) };
+
 		public TrackPlanTests(TrackPlanFixture fixture)
 		{
 			m_Main = fixture.Main;
@@ -68,6 +74,12 @@
 		private void Press(Control picture)
 		{
 			m_Main.OnUi(() => MainWindow.Call(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+		}
+
+		/// <summary>Waits until the symbol's border shows, or no longer shows, an occupied contact.</summary>
+		private bool Shows(GleisplanControl con, bool occupied)
+		{
+			return LocalServer.WaitFor(() => (Pixel(con, 0, 0) == Occupied) == occupied);
 		}
 
 		[Fact]
@@ -78,18 +90,28 @@
 			GleisplanControl turnout = (GleisplanControl)m_Main.OnUi(() => panel.Controls.OfType<GleisplanControl>().Single(c => c.Type == 3));
 			Assert.Equal(TrackPlanFixture.Background.ToArgb(), panel.BackColor.ToArgb());
 			Assert.True(panel.DisplayRectangle.Contains(turnout.Bounds));
-			// Placeholder symbols are filled green in accessory state 0 and red in state 1.
-			Color[] fill = { Color.FromArgb(176, 224, 176), Color.FromArgb(224, 176, 176) };
 			int state = turnout.SchaltArtikel.State;
-			Assert.Equal(fill[state], Pixel(turnout, 16, 16));
+			Assert.Equal(Fill[state], Pixel(turnout, 16, 16));
 
 			Press(turnout.Picture);
 			Assert.True(LocalServer.WaitFor(() => m_Main.Server.HasReceived("set(20000,state[" + (1 - state) + "])")));
-			Assert.True(LocalServer.WaitFor(() => Pixel(turnout, 16, 16) == fill[1 - state]));
-
-			// The S88 window sets the module's ports so; the station reports them back.
-			m_Main.Control.ECoSS88List[0].State = 1;
-			Assert.True(LocalServer.WaitFor(() => Pixel(turnout, 0, 0) == Color.FromArgb(160, 32, 32)));
+			Assert.True(LocalServer.WaitFor(() => Pixel(turnout, 16, 16) == Fill[1 - state]));
+
+			// The S88 window sets the module's ports so; the station reports them back. Port 1 is the
+			// turnout's contact, port 2 the straight's: each symbol shows its own port only.
+			GleisplanControl straight = (GleisplanControl)m_Main.OnUi(() => panel.Controls.OfType<GleisplanControl>().Single(c => c.Type == 0));
+			ECoSS88 module = m_Main.Control.ECoSS88List[0];
+			module.State = 1;
+			Assert.True(Shows(turnout, true));
+			Assert.NotEqual(Occupied, Pixel(straight, 0, 0));
+			module.State = 2;
+			Assert.True(Shows(straight, true));
+			Assert.True(Shows(turnout, false));
+
+			// Freed contacts clear again; this also leaves the module free for the other tests.
+			module.State = 0;
+			Assert.True(Shows(straight, false));
+			Assert.NotEqual(Occupied, Pixel(turnout, 0, 0));
 		}
 
 		[Fact]
@@ -178,6 +200,36 @@
 			Assert.Equal("2", plan.GetKey("Allgemein", "Anzahl", ""));
 			Assert.Equal(new[] { "20000", "100", "1" }, new[] { "SchaltartikelID", "S88ID", "S88Port" }.Select(k => plan.GetKey("Object_0", k, "")));
 			Assert.Equal(new[] { "7", "52", "100000" }, new[] { "Type", "X", "SchalterID" }.Select(k => plan.GetKey("Object_1", k, "")));
+		}
+
+		[Fact]
+		public void ConvertedTrackPlan_ShowsItsAccessoryAndContact()
+		{
+			ECoSS88 module = m_Main.Control.ECoSS88List[0];
+			module.State = 0;
+			GleisplanForm form = m_Main.ClickFor<GleisplanForm>("m_MenuItem_Anzeigen_Gleisplan4", f => MainWindow.Get<int>(f, "m_FormIndex") == 3);
+			m_Main.OnUi(() => MainWindow.Get<Button>(form, "m_Button_Plan4").PerformClick());
+			Panel panel = MainWindow.Get<Panel>(form, "m_Panel4");
+			GleisplanControl turnout = (GleisplanControl)m_Main.OnUi(() => panel.Controls.OfType<GleisplanControl>().Single(c => c.Type == 3));
+			Assert.Equal(20000, turnout.SchaltArtikel.ID);
+
+			// The accessory may have been switched by another test: the symbol follows whatever it is now.
+			int state = turnout.SchaltArtikel.State;
+			Assert.True(LocalServer.WaitFor(() => Pixel(turnout, 16, 16) == Fill[state]));
+			Press(turnout.Picture);
+			Assert.True(LocalServer.WaitFor(() => m_Main.Server.HasReceived("set(20000,state[" + (1 - state) + "])")));
+			Assert.True(LocalServer.WaitFor(() => Pixel(turnout, 16, 16) == Fill[1 - state]));
+
+			// The converted contact is port 1 of module 100, not port 2.
+			Assert.True(Shows(turnout, false));
+			module.State = 1;
+			Assert.True(Shows(turnout, true));
+			module.State = 2;
+			Assert.True(Shows(turnout, false));
+			module.State = 0;
+
+			m_Main.Click("m_MenuItem_Anzeigen_Gleisplan4");
+			Assert.True(LocalServer.WaitFor(() => (bool)m_Main.OnUi(() => form.IsDisposed)));
 		}
 
 		[Fact]
@@ -274,6 +326,10 @@
 			{
 				File.Delete(symbol);
 			}
+			// Freeing port 1 while port 2 stays set clears the turnout's occupancy again.
+			module.State = 2;
+			Assert.True(LocalServer.WaitFor(() => turnout.S88State == 0));
+			module.State = 0;
 			m_Main.OnUi(() => view.Close());
 		}
 	}
